The dimension-association values often start as plain numbers, and nothing in this file helps when a number is wrong. An undefined rotated kind, point slot or flag bit casts silently into the enum and prints as a bare number later, far from its source. A valid point slot is little better: several names share one number, so an error message shows just one of them, possibly misleading. Callers should be able to reject undefined values with an error naming the bad value and what is accepted, and to print a point slot with every name it could mean. Existing enum names, values and casts must stay unchanged.

The enums here put managed names on native numbers, and C# does not check a cast from a number to an enum. Casting 7 to `DimensionAssociationRotatedDimType` succeeds, although only `Unknown`, `Parallel` and `Perpendicular` exist, with values 0, 1 and 2. The bad value then travels on until something else trips over it, and by then the message can only show a bare 7. That is the first weakness: nothing here turns an undefined number into a clear error at the point where it enters.

The second weakness is particular to point types. `VertexPoint` and `AngLineStart` are both 2, and the comment on `AngLineStart` already warns that converting 2 back to a name cannot tell them apart. `ToString` on such a value still returns a single name, and the framework does not promise which one. An error about an angular dimension could therefore print a name belonging to some other kind. The comment also leaves `Xline2Start` out of the names that share 2, so I complete it while I am there.

The tempting fix is to give every name its own number so that names become unique. I rule that out: the `Wrapper` attributes tie these enums to native ones, and the numbers have to match what the native side uses. Saved or compiled callers probably depend on them too. Adding a catch-all member to the enums is no better, because it would change what `Enum.GetNames` returns and still would not stop a bad cast.

So I leave the enums alone and add a static class, `DimensionAssociationCheck`, after the flags enum. It has one check per enum, plus `Describe` for point types. I use three distinct method names rather than overloads because a literal 0 converts implicitly to any enum, and overloaded checks would make such a call ambiguous. Each check takes the caller's parameter name and throws `ArgumentOutOfRangeException`, the standard exception for this case, carrying the value itself as well as a message.

With 7 as a rotated kind, today the cast yields a value that prints as "7" and nothing complains. If the caller runs `CheckRotatedDimType`, it gets an error saying that rotated dimension type 7 is not defined and that Unknown (0), Parallel (1) or Perpendicular (2) is expected. `Unknown` passes the check, since it is a defined member and a caller may rightly hold it. I say so on the member, because someone reading its name could easily assume the opposite.

Flags need a different test. `Enum.IsDefined` would reject 5, even though `FirstPointRef | ThirdPointRef` gives exactly that, because it only accepts single named members. I mask off the four known bits instead and complain only if something is left. Take 21, which is 5 plus 16: today it prints as "21", with no hint that two of its bits are fine. `CheckFlags` reports that 21 contains unknown bits 16 and says that only 1, 2, 4 and 8 name a point reference. Zero passes, since a mask with no reference set contains nothing unknown.

For point types, `Describe` gathers every name whose value equals the argument. For 2 it gives "2 (AngLineStart or OverrideCenterPoint or VertexPoint or Xline2Start)", where `ToString` gives one of those names alone. I read the names from the enum rather than writing out a table, so a member added later appears by itself. They are sorted ordinally to keep the text stable, because members with equal values have no order worth relying on. A number with no name, such as 7, comes out as "7 (no defined name)", so a message can be built without a second failure.

There is a limit that I want stated in the code. `CheckPointType` can tell that 7 is not a point slot, but it cannot tell that 2 is wrong for a particular dimension, because the number alone does not carry the kind. Only the caller knows which dimension it holds. That caller can make its own decision and use `Describe` in its own message, which is why that method is public.

The checks are opt-in, so existing casts behave as they do now until a caller adopts them. The only import needed is `System.Collections.Generic`, for the list of names. Tests should pin 0 accepted and 7 rejected for the rotated kind, 0, 5 and 15 accepted and 21 rejected with 16 in the message for flags, and the full text of `Describe` for 2 and for 7. A negative flags value is worth including as well: -1 leaves -16 after masking, so it is rejected like any other stray bits.

@@ -2,9 +2,11 @@
  * Gives managed names to the native dimension-association enums named in each Wrapper attribute:
  * the rotated-dimension kind, the point slot a reference occupies, and a bit mask of which point
  * references are set. Point-type values repeat across dimension kinds, so a number only has
- * meaning alongside the dimension it belongs to.
+ * meaning alongside the dimension it belongs to. DimensionAssociationCheck rejects numbers that
+ * none of the enums define and words point types for error messages.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Geometry;
 using Grx = Autodesk.AutoCAD.GraphicsInterface;
@@ -22,6 +24,9 @@
     [Wrapper("AcDbDimAssoc::RotatedDimType")]
     public enum DimensionAssociationRotatedDimType
     {
+        /// <summary>
+        /// A defined value, so DimensionAssociationCheck.CheckRotatedDimType accepts it.
+        /// </summary>
         Unknown = 0,
         Parallel = 1,
         Perpendicular = 2,
@@ -38,8 +43,8 @@
         // Angular dimension points
         VertexPoint = 2,
         /// <summary>
-        /// Shares 2 with VertexPoint and OverrideCenterPoint, so converting 2 back to a name cannot
-        /// tell them apart.
+        /// Shares 2 with VertexPoint, OverrideCenterPoint and Xline2Start, so converting 2 back to a
+        /// name cannot tell them apart. DimensionAssociationCheck.Describe lists all of them.
         /// </summary>
         AngLineStart = 2,
         AngLineEnd = 3,
@@ -68,11 +73,62 @@
     {
         /// <summary>
         /// Each flag is a separate bit, so FirstPointRef | ThirdPointRef gives 5.
+        /// DimensionAssociationCheck.CheckFlags rejects any bit beyond these four.
         /// </summary>
         FirstPointRef = 1,
         SecondPointRef = 2,
         ThirdPointRef = 4,
         FourthPointRef = 8
     }
+
+    // Checks for association values that start out as plain numbers
+    public static class DimensionAssociationCheck
+    {
+        private const DimensionAssociationFlags AllPointRefs =
+            DimensionAssociationFlags.FirstPointRef | DimensionAssociationFlags.SecondPointRef |
+            DimensionAssociationFlags.ThirdPointRef | DimensionAssociationFlags.FourthPointRef;
+
+        public static void CheckRotatedDimType(DimensionAssociationRotatedDimType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DimensionAssociationRotatedDimType), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Rotated dimension type " + (int)value +
+                    " is not defined; expected Unknown (0), Parallel (1) or Perpendicular (2).");
+        }
+
+        /// <summary>
+        /// Cannot tell whether a defined point type suits the dimension; only the caller knows its kind.
+        /// </summary>
+        public static void CheckPointType(DimensionAssociationPointType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DimensionAssociationPointType), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Point type " + (int)value +
+                    " is not defined; expected a value from 0 to 3.");
+        }
+
+        public static void CheckFlags(DimensionAssociationFlags value, string paramName)
+        {
+            DimensionAssociationFlags stray = value & ~AllPointRefs;
+            if (stray != 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Association flags " + (int)value +
+                    " contain unknown bits " + (int)stray + "; only 1, 2, 4 and 8 name a point reference.");
+        }
+
+        /// <summary>
+        /// Gives the number and every name that shares it, for use in error messages.
+        /// </summary>
+        public static string Describe(DimensionAssociationPointType value)
+        {
+            Type type = typeof(DimensionAssociationPointType);
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if ((DimensionAssociationPointType)Enum.Parse(type, name) == value)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            string text = names.Count == 0 ? "no defined name" : string.Join(" or ", names.ToArray());
+            return (int)value + " (" + text + ")";
+        }
+    }
 }
 #endregion
